The successful update tests check that the wizard reaches "Update completed" and relabels button2 to "&Close". Nothing checks that this button is usable or that it ends the wizard. Each run finishes with the test closing the form itself, so a Close button that is disabled or does nothing would go unnoticed. The tests should press Close the way a user would, after both a USB and an RS-232 update, and expect the wizard to exit with its form gone. The completion check should also require the Close button to be enabled.

Today the completion check, Completed, asserts the header text "Update completed", the "&Close" label on button2, the progress bar at 100, the received rows and the deleted stored file. After that, both the USB test and the RS-232 test end the run with Close(form). So the test closes the form from its own side, and the button the wizard offers the user is never pressed. The label is checked, but the action behind it is not, and neither is whether the button can be pressed at all.

The abort test already shows how a wizard exit is exercised. It calls PerformClick on button2 from a worker through Ui.Start, waits with Ui.WaitForExit, and asserts that the form is no longer among Application.OpenForms. That is the behaviour I want after a completed update too. Rather than copying those three lines into two more tests, I will put them in one helper, ClickAndExit(form, button). It takes the button's field name and is built from exactly the calls the abort test makes today. The abort test will then use it as well, so the two flows stay identical.

The helper also clears form.semaphore after the exit. The RS-232 retry test does the same to the form it lets exit (alone.semaphore = false after Ui.WaitForExit), and the refusal test clears it on a form it does not close. A form that exits through its own button is in the same position, so clearing the flag there follows the file's pattern. In the abort test this adds the same clearing after the asserts, which it did not do before, but it checks nothing less.

PerformClick silently does nothing on a disabled button. A disabled Close would therefore show up only as a timeout in Ui.WaitForExit, which says little about the cause. So Completed gains a direct assertion that button2 is Enabled, read through Ui.Run like the other checks on that button. With that assertion, a disabled button fails at a clear point, and only then does the click show whether the button actually ends the wizard. The assertion sits in Completed, so it applies to all three success tests.

Here is an example with the USB device answering. Today, after AggiornaFw, Completed passes and Close(form) closes the form, and the test succeeds even if the Close button were disabled or did nothing. Under the new lines, Completed also requires button2.Enabled to be true. ClickAndExit(form, "button2") then clicks "&Close", waits for the exit and requires the form to be gone. The RS-232 run behaves the same inside the using block for the SerialLine on COM11, so the line is still open when the button is pressed. In the abort test, the click on "&ABORT" gives the same result as before: an exit, the form gone, and flagAttesa and flagAttesaInstallazione both 0.

I am leaving Close itself untouched. Another test class opens and closes the wizard through WizardTests.Open and WizardTests.Close, so both must keep their names and behaviour. The refusal test and the special-keys test also still rely on it. The waiting USB test keeps its Close(form) as well. It is about the device being plugged in late, and the two tests that now press Close already cover the exit path in both modes.

I considered checking registry flags after the Close click, as the abort test does. Nothing in these lines says what a completed exit should write, so I keep the new check to what the button must do: exit and leave no open form. The Escape case in the abort test is driven by a key release, not a click, so it stays as it is.

One point still needs checking. Pressing Close after completion is expected to exit through the same path Ui.WaitForExit observes for ABORT. If the wizard only hid the form instead, the DoesNotContain assertion would catch it, which is exactly what this sharpening is meant to pin down.

@@ -67,10 +67,27 @@
             typeof(Control).GetMethod("OnKeyUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { new KeyEventArgs(keys) });
         }
 
+        /// <summary>
+        /// Clicks the named button from a worker, as a user would, and expects the wizard to exit
+        /// with the form no longer open.
+        /// </summary>
+        static void ClickAndExit(BootLoaderUsb form, string button)
+        {
+            Ui.Start(() => Ui.Field<Button>(form, button).PerformClick());
+            Ui.WaitForExit();
+            Assert.DoesNotContain(form, Ui.Run(() => Application.OpenForms.Cast<Form>().ToArray()));
+            // The form has exited without Close, so semaphore is cleared afterwards, as the
+            // retry test does.
+            form.semaphore = false;
+        }
+
         static void Completed(BootLoaderUsb form, string firmware, string rows)
         {
             Assert.Equal("Update completed", Header(form));
             Assert.Equal("&Close", Ui.Run(() => Ui.Field<Button>(form, "button2").Text));
+            // The relabelled button must also be usable, since PerformClick ignores a disabled
+            // one.
+            Assert.True(Ui.Run(() => Ui.Field<Button>(form, "button2").Enabled));
             // The progress bar belongs to the Avvertenze page held in field avv and must have
             // reached 100.
             Assert.Equal(100, Ui.Run(() => Ui.Field<Avvertenze>(form, "avv").progressBar1.Value));
@@ -117,7 +134,8 @@
             BootLoaderUsb form = Open(true);
             Ui.Run(() => form.AggiornaFw());
             Completed(form, firmware, Path.Combine(Ui.Folder, "device-rows"));
-            Close(form);
+            // Once the update is complete, the &Close button rather than the test ends the wizard.
+            ClickAndExit(form, "button2");
         }
 
         [Fact]
@@ -183,7 +201,9 @@
                 BootLoaderUsb form = Open(false);
                 Ui.Run(() => form.AggiornaFw());
                 Completed(form, firmware, rows);
-                Close(form);
+                // The &Close button must end the wizard in RS-232 mode as well, while the line is
+                // still open.
+                ClickAndExit(form, "button2");
             }
 
             // With no line the wizard retries, then gives up and exits.
@@ -203,9 +223,7 @@
             // along with flagAttesa.
             Registry.CurrentUser.CreateSubKey(KEY).SetValue("flagAttesaInstallazione", 1);
             BootLoaderUsb form = Open(true);
-            Ui.Start(() => Ui.Field<Button>(form, "button2").PerformClick());
-            Ui.WaitForExit();
-            Assert.DoesNotContain(form, Ui.Run(() => Application.OpenForms.Cast<Form>().ToArray()));
+            ClickAndExit(form, "button2");
             Assert.Equal(0, Registry.CurrentUser.OpenSubKey(KEY).GetValue("flagAttesa"));
             Assert.Equal(0, Registry.CurrentUser.OpenSubKey(KEY).GetValue("flagAttesaInstallazione"));
 
